When the definition name filter uses a less-than or greater-than style operator, it behaves as a text search today: asking for names from "M" onwards returns every application whose translated name merely contains an "m". Range conditions (<, <=, >, >=) on the definition name should compare translated names alphabetically. They should follow the same language-dependent, case-insensitive order that sorting by that column uses, so that a range matches a continuous stretch of the sorted list. Applications with a blank translation should fall in no range. All other operators, and the sort itself, must keep behaving as they do now.

The smart filter turns a condition on definitionName into a predicate over translated names, chosen by a switch on the operator. Equality and inequality share one arm, startswith and endswith each have an arm of their own, and everything else lands in the default arm, which calls Contains. That default is right for contains, and for notcontains, which is presumably negated outside the switch. It is wrong for <, <=, > and >=, which also end up there and silently become a substring search.

Take four translated names in Polish: "Alarm", "Łączność", "Mapy" and "Zegar". With the operator >= and the value "M", the present default arm tests each name for an "m" without regard to case, so it picks "Alarm" and "Mapy". "Alarm" comes before "M" and should be out, while "Zegar" comes after it and is missing. With < and the same value the result is again "Alarm" and "Mapy", because the operator plays no part once the default arm is reached. Two opposite questions get one identical answer, and nothing tells the user that the operator was ignored.

The repair belongs in that switch, as one more arm covering the four range operators. The remaining question is what order to compare in. The other arms use OrdinalIgnoreCase, and string.Compare with the same option would be the shortest route. It gives the wrong order for this data, though: by code point "Ł" lies beyond "Z", so "Łączność" would satisfy >= "M" even though a Polish reader, and the sorted column, place it between "L" and "M".

The sort method already has the order I want. It resolves a culture from the explicit language or the user's preferred one, falls back to the invariant culture when the code is unknown, and builds a case-insensitive StringComparer from it. If the filter uses a comparer built in exactly this way, a boundary in a range means the same thing as a position in the sorted list. So I move that block into a private CreateNameComparer and call it from both sides. Copying the block into the filter would work on the first day, but the two orders could drift apart as soon as someone adjusts one of them.

For the sort this is a pure move. The language choice, the try with its fallback and the ignoreCase argument all stay as they are, and the resulting comparer still feeds the ordering by translated name. The filter side passes the userId and language it already receives, so the signature of ApplyUserApplicationDefinitionNameSmartFilter does not change. The service is registered as IDxFilterService and resolved through that interface, so keeping the public surface still means that nothing outside the class has to follow.

With the new arm, the same four names under >= "M" give "Mapy" and "Zegar", and under < "M" they give "Alarm" and "Łączność". The two results split the list cleanly, which is what someone choosing those operators expects. The comparison itself sits in a small static helper, IsInRange, which calls the comparer once and reads the sign of the result according to the operator. Four separate lambdas in the switch would repeat the Compare call and the blank check described next.

Blank translations need a decision. Under the comparer an empty string sorts before any ordinary text, so a plain comparison would make every untranslated application match < "M". The sorted order is built from translated names that probably fall back to the raw definition name when the translation is blank, which means that such an application does not really stand at the top of the list. The predicate receives only the translated value, so it cannot place the application by its raw name. Leaving blanks out of every range is the honest choice, and it changes little in practice, because an empty string does not contain a non-empty search text today either.

Boundaries follow ordinary dictionary rules, which has one consequence worth knowing: <= "M" does not include "Mapy", because the longer word sorts after the single letter. Widening the upper bound to cover prefixes would make <= and > overlap and would no longer agree with the sorted list, so I leave it strict. Case does not matter, so >= "mapy" still includes "Mapy". An empty boundary puts every non-blank name under > and >= and none under <, which follows from the comparer without any special handling.

A closed interval needs nothing extra. It can be expressed as two conditions joined by and, each in its own nested list, and the replacement recurses into nested lists. The recursive call has to pass the comparer along, so ReplaceDefinitionNameFilter gets one more parameter. It is a private method, and building the comparer once at the entry point avoids resolving the user's language again at every level of nesting.

The range arm names its four operators explicitly and leaves the default arm in place. An operator that nobody has thought of therefore still behaves as contains, exactly as now. Throwing for unknown operators would be stricter, but it could turn requests that currently succeed into failures, and that is a separate decision. IsInRange does throw for an operator outside its four, which the switch never hands to it; the throw only guards against the two places being extended unevenly later.

Building the comparer costs the filter one additional user lookup when no language is given, even for operators that do not need it. The lookup goes through the cache object, so it is probably cheap, and it happens only once the definitions have been loaded. I could create the comparer lazily, but the extra indirection is not worth it for a single object per request.

Tests should pin down the four operators against a small translated list that includes a name starting with "Ł" under Polish, since that is the case where an ordinal comparison would pass unnoticed for English data. They should also cover a value equal to a name in different case under both > and >=, a blank translation under <, and a nested pair of bounds. A check that contains still matches inside a word guards the default arm. One more test ought to run the sort with an invalid language code, to show that the shared comparer keeps falling back to the invariant culture.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Obsługa smart filter dla definitionName — mapuje tłumaczenia na applicationId.
+    /// Operatory zakresu (mniejsze/większe niż) porównują tłumaczenia w tej samej kolejności co sortowanie.
     /// Zamienia definitionName filter na applicationId filter.
     /// </summary>
     public async Task ApplyUserApplicationDefinitionNameSmartFilter(DataSourceLoadOptions loadOptions, string userId, Guid companyId, bool importantOnly = false,string language = null)
@@ -44,7 +45,8 @@
         if (definitions is null) return;
 
         // Zamień definitionName filter na applicationId filter (konwersja tłumaczeń → applicationId)
-        ReplaceDefinitionNameFilter(filterList, definitions);
+        var nameComparer = CreateNameComparer(userId, language);
+        ReplaceDefinitionNameFilter(filterList, definitions, nameComparer);
     }
     private async Task<List<FilterValueDto>> GetCachedDefinitions(string userId, Guid companyId, bool importantOnly, string language = null)
     {
@@ -113,20 +115,7 @@
 
         // Alfabetyczny sort wg tłumaczeń, potem przypisz unikalne indeksy
         // Użyj odpowiedniego komparatora dla języka
-        CultureInfo culture;
-        // An unknown or malformed language code throws from GetCultureInfo; sorting then falls
-        // back to the invariant culture.
-        try
-        {
-            var cultureName = string.IsNullOrWhiteSpace(language) ? cache.FindUser(userId).GetPreferredLanguage() : language;
-            culture = CultureInfo.GetCultureInfo(cultureName);
-        }
-        catch
-        {
-            culture = CultureInfo.InvariantCulture;
-        }
-        
-        var comparer = StringComparer.Create(culture, ignoreCase: true);
+        var comparer = CreateNameComparer(userId, language);
         
         // Apps are ordered by translated name, then by raw name to break ties, and numbered 0, 1,
         // 2 in that order; an application appearing several times keeps its first, lowest index.
@@ -169,6 +158,48 @@
     #region Logic
 
     /// <summary>
+    /// Tworzy komparator nazw dla podanego języka lub preferowanego języka użytkownika.
+    /// Wspólny dla filtra i sortowania, aby granice zakresu odpowiadały kolejności sortowania.
+    /// </summary>
+    private StringComparer CreateNameComparer(string userId, string language)
+    {
+        CultureInfo culture;
+        // An unknown or malformed language code throws from GetCultureInfo; comparing then falls
+        // back to the invariant culture.
+        try
+        {
+            var cultureName = string.IsNullOrWhiteSpace(language) ? cache.FindUser(userId).GetPreferredLanguage() : language;
+            culture = CultureInfo.GetCultureInfo(cultureName);
+        }
+        catch
+        {
+            culture = CultureInfo.InvariantCulture;
+        }
+
+        return StringComparer.Create(culture, ignoreCase: true);
+    }
+
+    /// <summary>
+    /// Sprawdza czy przetłumaczona nazwa leży po właściwej stronie wartości granicznej.
+    /// </summary>
+    private static bool IsInRange(string translatedValue, string rangeOperator, string boundary, StringComparer nameComparer)
+    {
+        // A blank translation has no alphabetical position of its own, so it belongs to no range;
+        // otherwise it would match every "less than" condition.
+        if (string.IsNullOrWhiteSpace(translatedValue)) return false;
+
+        var comparison = nameComparer.Compare(translatedValue, boundary);
+        return rangeOperator switch
+        {
+            "<" => comparison < 0,
+            "<=" => comparison <= 0,
+            ">" => comparison > 0,
+            ">=" => comparison >= 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(rangeOperator), rangeOperator, null)
+        };
+    }
+
+    /// <summary>
     /// Sprawdza czy filtr (rekurencyjnie) zawiera pole definitionName.
     /// </summary>
     private bool HasDefinitionNameFilter(System.Collections.IList filter)
@@ -191,14 +222,15 @@
     /// <summary>
     /// Zamienia definitionName filter na applicationId filter.
     /// Używa tłumaczeń z cache do dopasowania wartości i wyszukuje odpowiadające applicationId.
-    /// </summary>
-    private void ReplaceDefinitionNameFilter(System.Collections.IList filter, List<FilterValueDto> definitions)
+    /// Komparator nazw wyznacza kolejność dla operatorów zakresu.
+    /// </summary>
+    private void ReplaceDefinitionNameFilter(System.Collections.IList filter, List<FilterValueDto> definitions, StringComparer nameComparer)
     {
         for (int i = 0; i < filter.Count; i++)
         {
             if (filter[i] is System.Collections.IList nested)
             {
-                ReplaceDefinitionNameFilter(nested, definitions);
+                ReplaceDefinitionNameFilter(nested, definitions, nameComparer);
             }
             else if (filter[i] is string s && s.Equals(DefinitionNameField, StringComparison.OrdinalIgnoreCase))
             {
@@ -217,6 +249,8 @@
                                 "=" or "<>" => v => v.Equals(searchText, StringComparison.OrdinalIgnoreCase),
                                 "startswith" => v => v.StartsWith(searchText, StringComparison.OrdinalIgnoreCase),
                                 "endswith" => v => v.EndsWith(searchText, StringComparison.OrdinalIgnoreCase),
+                                // Range operators follow the sort order of the user's language.
+                                "<" or "<=" or ">" or ">=" => v => IsInRange(v, op, searchText, nameComparer),
                                 _ => v => v.Contains(searchText, StringComparison.OrdinalIgnoreCase)
                             };
                             // Znajdź applicationId dla tłumaczonych wartości które pasują
